The pond sequence in room 5 goes wrong around its delayed steps. When the kappa takes the cucumber, the lotus appears and the white cat is marked as gone, but the cat stays on screen until the player leaves the room and comes back. During the one-second wait after casting the rod, another tap on the fish shadows can schedule a second catch. And once the cucumber has been given, selecting item 5 again and tapping the kappa replays the whole lotus sequence. Each step should run once, and the scene should update as soon as the flags change.

The room drives its visuals from flags. `ChangeImagesByFlag` runs on every `OnActiveLayout` and again when the fishing and cucumber steps finish. The two item uses are split in time. `UseItemFishingRod` plays a sound and schedules `GetItemFish` one second later with `Invoke`. `UseItemCucumber` sets the `UseItemCucumber` flag, fades the lotus in with `DOFade(1, 1)` and schedules `ChangeImagesByFlag` for 1.2 seconds later.

The cat problem comes from the order of checks in `ChangeImagesByFlag`. The `IsShowWhiteCatR5` check comes first and hides `WhiteCat` if the flag is set. Only after that does the `UseItemCucumber` block run, and that block is the one that sets `IsShowWhiteCatR5` to true. The comment there admits it: setting the flag "hides the cat on the next call, not this one."

The comment in `UseItemCucumber` says the second call then hides the cat, but that is not what happens in one visit. The first call comes from `OnActiveLayout`, before the cucumber is used, so neither flag is set then. The second call is the delayed one, and in it the cat check still runs before the flag is set. So after the lotus appears the cat stays visible. Its click handler quietly does nothing because `UseItemCucumber` is already true. The cat only goes away on the next activation of the room. That is a visible glitch that the header comment's "marks the white cat as gone" papers over.

Here is a concrete case. The player enters with neither flag set, uses item 5 on the kappa and waits. Today, at 1.2 seconds the lotus is at full alpha, the collider to room 10 is active, `IsShowWhiteCatR5` is true, and `WhiteCat` is still active. With the checks reordered so the cat check runs after the cucumber block, the same pass ends with `WhiteCat` inactive. On a fresh activation with both flags already saved, the result is the same either way: the cat is hidden, because the flag was already true when the check ran.

I fix this by moving the `IsShowWhiteCatR5` check to the end of `ChangeImagesByFlag` instead of calling `ChangeImagesByFlag` twice from the cucumber path. A double call would hide the symptom while keeping the ordering trap for any future caller. Setting the flag before the check is the natural order anyway: the cucumber block decides that the cat leaves, and the cat block applies it. Nothing else in the method reads `WhiteCat`, so moving it cannot change the fish, kappa, bubble or lotus results. The `KappaFukidashi` override still works as before, because the fish and cucumber blocks keep their relative order.

The second weakness is the fishing delay. Nothing stops `UseItemFishingRod` from running again while `GetItemFish` is still pending. `UseItem(false)` probably leaves the rod in place, and probably also the selection, since the bool appears to say whether the item is consumed. If so, a second tap within the second schedules a second `GetItemFish`. Both calls would then call `gameManager.GetItem(4)` and show the catch text, because the `FishShadows` object is only hidden inside `GetItemFish` itself. Even if the selection is cleared, a tap during the wait now shows "GetItemFishBefore", which reads as if the cast never happened.

For this I use Unity's own `IsInvoking(nameof(GetItemFish))` at the top of `UseItemFishingRod` and return early while it is true. I prefer this to a private bool set before `Invoke` and cleared in `GetItemFish`. A separate bool could get stuck true if the pending invoke never fires, for instance if something cancels it when the room object changes state, and then the shadows would ignore the player forever. `IsInvoking` asks the scheduler directly, so it cannot drift from the real pending call. It needs no new import, because `UnityEngine` is already used and the class is a behaviour that already calls `Invoke`.

I make the guard silent rather than showing a text. During the wait the water-drop sound has just played, so a hint popup would talk over it. The full-inventory branch in `GetItemFish` is unaffected. If `ItemMax` is set when the timer fires, the notice still appears, `GetItemFish` stays unset, the shadows remain, and after the second has passed the player can try again, because `IsInvoking` is false by then.

The third weakness is in `UseItemCucumber`. The branch order checks `selectedItem != 5` first and only looks at the `UseItemCucumber` flag inside that branch. If the player has item 5 selected again after the cucumber was given, it takes the use path again. It calls `UseItem(true)`, restarts the fade on an already visible lotus and schedules another flag pass. The code already has a hint for "after", so the intended answer once the cucumber is in is clearly that hint. I reorder the conditions so that the flag wins: if `UseItemCucumber` is set, show "UseItemCucumberAfter"; otherwise an item other than 5 shows "UseItemCucumberBefore"; otherwise run the use path.

That reordering also covers taps during the 1.2-second fade, since the flag is set at the start of the use path. No `IsInvoking` check is needed for the kappa. The two combinations that worked before keep their texts: flag set with another item still gives the after text, and flag unset with another item still gives the before text. Only the flag-set-with-item-5 case changes, from a replay to the after text.

I also have to correct the comments that the change makes false. The note in the cucumber block about the cat hiding "on the next call" goes. The comment before the `Invoke` in `UseItemCucumber` now says that the pending pass hides the cat. The header now says the cat is hidden in the same pass and that taps during the pending steps do not restart them.

Some things stay as they are. If the player leaves the room during either delay, the scheduled call still runs as it does today. Re-entering before it fires is harmless: `OnActiveLayout` applies the same flags, and the late pass just sets the same state again. The click handlers on `RoomChangeCollider`, `HornedOwl` and `WhiteCat` are untouched. The flag names and the saved flags are unchanged too, so older progress replays into the same scene, except that a save with `UseItemCucumber` set but `IsShowWhiteCatR5` not yet set now hides the cat on the first pass.

A play test should check three things. First, after giving the cucumber and waiting past 1.2 seconds in the same visit, `WhiteCat` is inactive. Second, two quick taps on the shadows with item 3 selected give item 4 only once and show the catch text once. Third, after the cucumber is given, tapping the kappa with item 5 selected shows the after hint and does not call `UseItem`. It is also worth checking the full-inventory retry: with `ItemMax` set, the notice shows, the shadows stay, and a later cast works once the inventory has room.

@@ -3,8 +3,9 @@
  * shadows plays a sound; a second later it gives item 4 and sets GetItemFish, which swaps the
  * shadows for the kappa and its speech bubble. Using item 5 on the kappa fades in the lotus over
  * one second. Shortly after, the flag pass shows the lotus fully, enables the collider to room 10
- * and marks the white cat as gone. ChangeImagesByFlag replays these flags on every activation, so
- * the scene matches saved progress.
+ * and marks the white cat as gone, hiding it in the same pass. Taps on the shadows or the kappa
+ * while one of these steps is pending or done do not start it again. ChangeImagesByFlag replays
+ * these flags on every activation, so the scene matches saved progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,10 +101,6 @@
     //条件によって画像の切り替え
     private void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("IsShowWhiteCatR5"))
-        {
-            roomGO["WhiteCat"].SetActive(false);
-        }
         if (UserData.GetFlag("GetItemFish"))
         {
             roomGO["FishShadows"].SetActive(false);
@@ -120,15 +117,26 @@
             // the fade having run.
             roomGO["Lotus"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
             roomGO["RoomChangeCollider"].SetActive(true);
-            // Because the IsShowWhiteCatR5 check has already run above, setting the flag here
-            // hides the cat on the next call, not this one.
+            // The cat leaves once the lotus is out; the check below picks this up in the same call.
             UserData.SetFlag("IsShowWhiteCatR5", true);
+        }
+        // Checked last, so the flag set in the cucumber pass above hides the cat right away instead
+        // of on the next activation.
+        if (UserData.GetFlag("IsShowWhiteCatR5"))
+        {
+            roomGO["WhiteCat"].SetActive(false);
         }
     }
 
     //釣り竿使用
     private void UseItemFishingRod()
     {
+        // While the line is out, GetItemFish is still waiting to run. Ignore taps until it has,
+        // so a second tap cannot schedule another catch and hand over item 4 twice.
+        if (IsInvoking(nameof(GetItemFish)))
+        {
+            return;
+        }
         if(UserData.selectedItem != 3)
         {
             gameManager.ShowTapText("GetItemFishBefore");
@@ -163,18 +171,15 @@
     // ちいさななにか使用
     private void UseItemCucumber()
     {
-        if (UserData.selectedItem != 5)
+        // Once the cucumber has been given, every tap on the kappa only shows the hint, even with
+        // item 5 selected again, so the fade and the flag pass are not started a second time.
+        if (UserData.GetFlag("UseItemCucumber"))
         {
-            // When another item is selected, the hint depends on whether the cucumber has already
-            // been given.
-            if (UserData.GetFlag("UseItemCucumber"))
-            {
-                gameManager.ShowTapText("UseItemCucumberAfter");
-            }
-            else
-            {
-                gameManager.ShowTapText("UseItemCucumberBefore");
-            }
+            gameManager.ShowTapText("UseItemCucumberAfter");
+        }
+        else if (UserData.selectedItem != 5)
+        {
+            gameManager.ShowTapText("UseItemCucumberBefore");
         }
         else
         {
@@ -184,7 +189,7 @@
             roomGO["Lotus"].SetActive(true);
             lotusSR.DOFade(1, 1);
             // Waits 1.2 seconds, just past the one-second fade, before applying the flag changes.
-            // The second call to ChangeImagesByFlag then hides the white cat.
+            // That pass also hides the white cat.
             Invoke(nameof(ChangeImagesByFlag), 1.2f);
         }
     }
